When another part of the program asks the reservation-management screen to refresh, the list always jumps back to the default upcoming reservations on the first page. Someone on page three of a date range, or looking at ticked days, loses their place. That refresh should reload what the user is looking at: same range or ticked days, same page and page size, with the day strip's room counts brought up to date. If the page has become empty, go back to the nearest earlier page with rows. If no ticked day remains or the strip is out of date, show the default list as today.

The handler registered in the constructor listens for the "刷新预订管理" notification and answers it with one fixed call, Refresh(Constants.PageIndex, Constants.Pagesize). That call takes no account of which list is on the screen. The class has three ways of filling _ReserveBusList, namely Refresh, CheckTimeRefresh and QueryReserveList, and the handler only ever picks the first of them, always with the same two constants.

The cause is that nothing records what was loaded last. Each loader receives its page index and page size as parameters, and QueryReserveList also receives start and end, but all of these vanish when the method returns. The handler could not do better today even if it wanted to, because the information it needs does not outlive the call that carried it.

Take a user on page 3 of a range from 1 March to 15 March with a page size of 20. Under the present lines the notification runs Refresh with the constants, so the list turns into reservations from server time up to the last strip day, and the March range is gone. Under the new lines QueryReserveList(1 March, 15 March, 3, 20) runs instead, after the strip has been rebuilt. The same user on page 3 of the default list gets Refresh(3, 20) and not a return to the first page.

I let the loaders themselves remember their arguments. Each one calls RememberLoad as its first statement with its kind, page index and page size, and QueryReserveList also keeps its two dates. The view calls these methods both for first loads and from its pager with the current page index, so recording inside them catches every route without asking any caller to do something new. Their signatures stay as they are.

The obvious alternative is to read the state back from what is already there: the page from Page.PageUtil, the kind of list from SelectOrderDate and from the ticks. I do not trust that. Page.PageUtil comes back from the service, SelectOrderDate is only an option label and does not hold the two dates, and ticks say nothing about which loader ran last. Guessing from three places is more fragile than keeping the arguments that produced the list.

Recording happens at the start of a loader and not at its end. If a service call throws halfway, the last thing the user asked for is still what the next notification retries, which seems the more useful behaviour. The fields start out as the upcoming list with Constants.PageIndex and Constants.Pagesize, so a notification that arrives before any load does exactly what it does now.

The strip needs its own thought. Today's handler rebuilds it as a side effect of Refresh, and a notification probably often means that a booking has changed, so the counts matter. QueryReserveList never touches the strip. If I simply called it again, the list would be fresh and the strip stale, which would be a step backwards. So the part of Refresh that fills the strip becomes RebuildDestineTimeList, and the range reload calls it before the query.

Splitting it that way leaves the counting itself alone. Refresh now reads the server time, rebuilds the strip, clears the list and carries on with the same query bounds. The one difference in order is that HotelConnect.GetDateTime runs just before the strip is cleared where it used to run just after. If that call fails, the old strip stays in place, which does no harm. The upper bound still comes from the last strip entry, and the rebuild guarantees that entry exists.

The ticked-days case must not rebuild, because the rebuild creates every entry with _IsChecked set to false and the ticks are exactly what that list depends on. CheckTimeRefresh already fetches the room rows again for its per-day counts, so the only stale piece is the denominator, _RoomCount. The reload fetches that number first and then calls CheckTimeRefresh with the remembered page, and the entries keep their ticks.

There are two situations in which the ticked days cannot be repeated sensibly. If nothing is ticked any more, CheckTimeRefresh would have no day to load and the list would end up empty. If the screen has stayed open past midnight, the first strip entry is no longer today and the whole strip has to move on. In both cases I fall back to Refresh on Constants.PageIndex, which is the list the notification gives today. A page number from the ticked list would mean nothing there, so it is not carried over.

Keeping the page brings a new edge case that always going to the first page did not have. Suppose page 3 holds a single reservation and the change behind the notification takes it out of the list. Repeating page 3 would probably come back with no rows and leave the user facing a blank list. ReloadCurrentList therefore steps back while _ReserveBusList is empty and the remembered page is above Constants.PageIndex, so here it loads page 2.

That loop ends by construction. Every loader stores the page index it is given, so each pass lowers _lastPageIndex by one, and the fallback stores Constants.PageIndex directly. A list that is truly empty stops at the first page. The price is extra service calls for each empty page, strip queries included, which is acceptable for something that should rarely go beyond one step. For several ticked days the step back only happens when none of them has rows on that page, since they all fill the same collection.

One limit I accept is that a remembered range is two fixed dates. If the view worked them out from the current day, they do not slide forward overnight, and the user has to choose the option again. I also still have to check how the pager control reacts when Page is replaced with a higher page index than the first, since it might raise its own page-changed event and load the same page a second time. That would be wasteful but not wrong.

A test should send the notification after each kind of load and pin down what is asked of the services: the same range and page after QueryReserveList, the same page after Refresh, and the ticks intact after CheckTimeRefresh. It should also cover a notification before any load, a ticked list whose ticks have all been cleared, and a last page that has become empty. The comments on the strip, on _RoomCount and in CheckTimeRefresh name Refresh as the only source of those values, so I bring them into line with the new reload as well.

@@ -37,10 +37,30 @@
     {
         private IUnityContainer _unity;
         private IRegionManager _region;
+
+        /// <summary>
+        /// The three ways _ReserveBusList can be filled, one per loader.
+        /// </summary>
+        private enum ReserveListLoad
+        {
+            Upcoming,
+            CheckedDays,
+            DateRange
+        }
+
+        // What the last loader call asked for, so that a refresh requested from elsewhere can
+        // repeat it. The initial values describe the default list on its first page.
+        private ReserveListLoad _lastLoad = ReserveListLoad.Upcoming;
+        private int _lastPageIndex = Constants.PageIndex;
+        private int _lastPageSize = Constants.Pagesize;
+        // Only meaningful while _lastLoad is DateRange.
+        private DateTime _lastStart;
+        private DateTime _lastEnd;
+
         /// <summary>
         /// Room-level reservation rows from the last SelectDestineRoom call with an in-time 15 days
-        /// ahead; Refresh and CheckTimeRefresh each overwrite it and then count booked rooms per
-        /// strip day from it.
+        /// ahead; RebuildDestineTimeList and CheckTimeRefresh each overwrite it and then count
+        /// booked rooms per strip day from it.
         /// </summary>
         private ObservableCollection<ResserveRoomModel> _distinelist; 
         /// <summary>
@@ -53,14 +73,13 @@
             _unity = unity;
             _region = region;
             InitializeDateList();
-            // The handler reloads with Constants.PageIndex and Constants.Pagesize, so a refresh
-            // requested from elsewhere resets paging to those values instead of keeping the page
-            // the user is on.
+            // A refresh requested from elsewhere repeats the last load, so the user keeps the
+            // range or checked days and the page they are on.
             Messenger.Default.Register<NotificationMessage>(this, nm =>
                 {
                     if (nm.Notification == "刷新预订管理")
                     {
-                        this.Refresh(Constants.PageIndex, Constants.Pagesize);
+                        this.ReloadCurrentList();
                     }
                 });
         }
@@ -113,18 +132,12 @@
         }
 
         /// <summary>
-        /// 此刻刷新数据.
-        /// </summary>
-        /// <param name="pageindex">页码.</param>
-        /// <param name="pagesize">每页显示行数.</param>
-        public void Refresh(int pageindex, int pagesize)
-        {
-            // Rebuilds the strip from scratch, always ending with 16 entries, one per calendar day
-            // from today to today plus 15.
+        /// Rebuilds the strip from scratch, always ending with 16 unchecked entries, one per
+        /// calendar day from today to today plus 15 on the local clock.
+        /// </summary>
+        private void RebuildDestineTimeList()
+        {
             this._DestineTimeList.Clear();
-            // Server time is used only as the lower bound of the reservation query below; the
-            // strip days themselves are computed from the local clock.
-            DateTime nowTime = HotelConnect.GetDateTime();
             // Denominator for every strip entry: the number of rooms whose _publish is 1, counted
             // once per refresh and reused later by CheckTimeRefresh.
             _RoomCount = RoomConnect.SearchRRoom(new TRRoom() { _publish = 1 }).Count();
@@ -154,9 +167,23 @@
                 // unchanged; each entry starts unchecked, which CheckTimeRefresh later reads.
                 this._DestineTimeList.Add(new DestineTimeBusModel { _IsChecked = false, _DestineTime = distime, _RoomDestine = Convert.ToString(count + " / " + _RoomCount) });
             }
+        }
+
+        /// <summary>
+        /// 此刻刷新数据.
+        /// </summary>
+        /// <param name="pageindex">页码.</param>
+        /// <param name="pagesize">每页显示行数.</param>
+        public void Refresh(int pageindex, int pagesize)
+        {
+            RememberLoad(ReserveListLoad.Upcoming, pageindex, pagesize);
+            // Server time is used only as the lower bound of the reservation query below; the
+            // strip days themselves are computed from the local clock.
+            DateTime nowTime = HotelConnect.GetDateTime();
+            RebuildDestineTimeList();
             this._ReserveBusList.Clear();
             // The upper bound is the last strip day, today plus 15 at midnight, which exists
-            // because the loop above always adds 16 entries.
+            // because the rebuild above always adds 16 entries.
             TUReserve reserve = new TUReserve { _in_time = nowTime, _in_time1 = _DestineTimeList.Last()._DestineTime };
             Page = UserConnect.QueryUReservePage(reserve, new PageUtil() { _pageIndex = pageindex, _pagesize = pagesize });
             // Each page row has its _Reserve flags reset and its mode label set before being
@@ -299,11 +326,12 @@
         /// <param name="pagesize"></param>
         public void CheckTimeRefresh(int pageindex,int pagesize)
         {
-            // Needs a prior Refresh: the strip entries and _RoomCount come from it, and with an
-            // empty strip nothing is loaded and the list stays cleared.
+            RememberLoad(ReserveListLoad.CheckedDays, pageindex, pagesize);
+            // Needs a strip built beforehand: with an empty strip nothing is loaded and the list
+            // stays cleared.
             this._ReserveBusList.Clear();
             // Room rows are fetched again so the per-day counts reflect current bookings, while
-            // the denominator stays the _RoomCount from the last Refresh.
+            // the denominator is whatever _RoomCount already holds.
             _distinelist = UserConnect.SelectDestineRoom(new TUReserve() { _in_time = DateTime.Now.AddDays(15) });
             List<ResserveRoomModel> roomlist;
             if(_DestineTimeList.Count>0)
@@ -466,6 +494,9 @@
         /// </summary>
         public void QueryReserveList(DateTime start, DateTime end, int pageindex, int pagesize)
         {
+            RememberLoad(ReserveListLoad.DateRange, pageindex, pagesize);
+            _lastStart = start;
+            _lastEnd = end;
             this._ReserveBusList.Clear();
             TUReserve reserve = new TUReserve { _in_time = start, _in_time1 = end };
             // Page is replaced through its setter, so views bound to it are notified.
@@ -592,6 +623,61 @@
         }
 
         /// <summary>
+        /// Called first by every loader, so the request is kept even if a service call then fails.
+        /// </summary>
+        private void RememberLoad(ReserveListLoad load, int pageindex, int pagesize)
+        {
+            _lastLoad = load;
+            _lastPageIndex = pageindex;
+            _lastPageSize = pagesize;
+        }
+
+        /// <summary>
+        /// Repeats the last load. When its page no longer has rows, steps back to the nearest
+        /// earlier page that does, stopping at the first page.
+        /// </summary>
+        private void ReloadCurrentList()
+        {
+            ReloadPage(_lastPageIndex);
+            // Each load stores its own page index, so _lastPageIndex drops on every pass.
+            while (_ReserveBusList.Count == 0 && _lastPageIndex > Constants.PageIndex)
+            {
+                ReloadPage(_lastPageIndex - 1);
+            }
+        }
+
+        /// <summary>
+        /// Runs the loader used last for the given page and brings the strip up to date with it.
+        /// </summary>
+        private void ReloadPage(int pageindex)
+        {
+            if (_lastLoad == ReserveListLoad.DateRange)
+            {
+                // QueryReserveList leaves the strip alone, so it is rebuilt here.
+                RebuildDestineTimeList();
+                this.QueryReserveList(_lastStart, _lastEnd, pageindex, _lastPageSize);
+            }
+            else if (_lastLoad == ReserveListLoad.CheckedDays)
+            {
+                // A rebuild would drop the check marks, so the strip is only relabelled. Without a
+                // checked day, or once the strip no longer starts today, the default list is shown.
+                if (_DestineTimeList.Any(d => d._IsChecked) && _DestineTimeList.First()._DestineTime == DateTime.Now.Date)
+                {
+                    _RoomCount = RoomConnect.SearchRRoom(new TRRoom() { _publish = 1 }).Count();
+                    this.CheckTimeRefresh(pageindex, _lastPageSize);
+                }
+                else
+                {
+                    this.Refresh(Constants.PageIndex, _lastPageSize);
+                }
+            }
+            else
+            {
+                this.Refresh(pageindex, _lastPageSize);
+            }
+        }
+
+        /// <summary>
         /// Loaded from RoomConnect on first read with an empty TRRoomType filter; the empty
         /// collection created first is replaced by the query result. Later reads return the cached
         /// list, and only the setter raises a change.
@@ -660,8 +746,8 @@
 
 
         /// <summary>
-        /// The 16-day strip: filled only by Refresh, relabelled in place by CheckTimeRefresh, which
-        /// also reads each entry's _IsChecked.
+        /// The 16-day strip: filled only by RebuildDestineTimeList, relabelled in place by
+        /// CheckTimeRefresh, which also reads each entry's _IsChecked.
         /// </summary>
         private ObservableCollection<DestineTimeBusModel> _destinetimelist;
         public ObservableCollection<DestineTimeBusModel> _DestineTimeList
@@ -703,8 +789,8 @@
         /// </summary>
         private int _roomcount;
         /// <summary>
-        /// Set by Refresh through this property, so bound views update; CheckTimeRefresh reads it
-        /// without re-querying.
+        /// Set through this property when the strip is rebuilt or the checked days are reloaded, so
+        /// bound views update; CheckTimeRefresh itself reads it without re-querying.
         /// </summary>
         public int _RoomCount
         {
